Every trace line written by the installer's logging adapter looks the same whatever its severity. An error, a warning and an informational message with the same text give the same line. The calling member name that each trace method receives is thrown away. This makes installer and uninstaller logs hard to read: failures cannot be told from routine progress, and a line cannot be traced to the method that wrote it.

Each line should begin with its severity and should name the calling member next to the type. Message, data and exception should be written as they are today.

The adapter implements ILogging by sending every TraceError, TraceWarning and TraceInformation overload to one private Log method. Log joins the type, message, data and exception into a line and passes it to HelperMethods.LogMessage. Each overload has an optional callingMemberName parameter marked with CallerMemberName, and the compiler fills it in at every call site. No overload uses it. Every overload calls Log with the type and some mix of message, data and exception, so two pieces of information are lost on the way: the severity of the call and the member that made it.

The severity loss is the worse defect. TraceError(string message, Type type) and TraceInformation(string message, Type type) have identical bodies, Log(type, message, null, null). TraceWarning(string message, Type type) has the same body too. Take a call from a method named CheckSpace with typeof(string) and the message "disk low". Today it writes "System.String: disk low" whether it came through TraceError, TraceWarning or TraceInformation. A reader of the uninstall log cannot find the failures. Nothing downstream can tell them apart either, because severity never reaches the text. LogMessage takes only a string, so it probably has no other way to learn the level.

The member name loss matters less, but it comes from the same place and costs almost nothing to fix. The compiler already does the work of supplying callingMemberName. Dropping it means a line says only which class logged it. In a class with several install steps that each trace "failed", that is not enough.

My plan is to give Log two new leading parameters, a severity label and the calling member name, and have every overload pass both. The overloads keep their public signatures exactly. Callers construct LoggingHelper directly, pass it to the telemetry controllers, and call TraceError("uninstall failed", "exit code 3", GetType()) from a test. Nothing they pass changes. CallerMemberName still fills the last parameter, and it now ends up in the line instead of being dropped.

For the severity labels I use three private string constants: Error, Warning and Information. They match the three method families. I considered an enum, either a new one or TraceEventType from System.Diagnostics. An enum adds an import or a type for no gain, because Log only ever formats the value into text, and the constant names keep every overload body readable. I also considered three separate private methods, LogError, LogWarning and LogInformation. That would triplicate the line-building code, which is the part most likely to change later, so one Log method with a level argument is the better shape.

The line format puts the severity in square brackets first, then a source made of the type and member joined by a dot, then a colon, then the parts that exist, as now. The CheckSpace example above becomes "[Warning] System.String.CheckSpace: disk low" from TraceWarning and "[Error] System.String.CheckSpace: disk low" from TraceError. The test call to TraceError with "uninstall failed" and "exit code 3" now writes "[Error]", then the test class's full name, a dot and the test method's name, then ": uninstall failed exit code 3". Before, it wrote only the type name, a colon and the same text. The part after the colon is built exactly as before: a space before a non-empty message, a space before non-empty data, and a space before the exception's ToString output when there is one.

The null type needs care. Today "{type}:" interpolates a null type as an empty string, so the line starts with a bare colon, and the doc comment says so. If I only appended ".{callingMemberName}", a null type would give a source beginning with a dot, which looks like a formatting bug. So I build the source as a string first. I take the type's ToString, or the empty string when the type is null. If the member name is non-empty, it is appended after a dot only when the source is non-empty, and otherwise it stands alone. A null type traced from CheckSpace then gives "[Error] CheckSpace: ...". A null type with an empty member name gives "[Error] :", which keeps the old bare-colon behaviour after the severity. I use string.IsNullOrEmpty for the member check because a caller can still pass null or "" explicitly for the optional parameter, and either should just leave the member out.

One odd case is tracing from a constructor. There CallerMemberName supplies ".ctor", so the source reads like "Type..ctor". That looks strange but it is accurate, and it is the same name the runtime uses in stack traces. I will leave it as is rather than special-case it.

The try/catch around the body stays exactly as it is. The new string work happens inside it, so a failure while building the source is swallowed like any other failure in Log, and the line is lost. The comment about that still holds. Using the exception's ToString rather than its Message also stays, along with its comment.

Several comments become false and need mending. The file header says each overload forwards message, data and exception, and that Log puts the type name first. Both now need to mention severity and the calling member. The comment in TraceError(string, Type) says only the type name and message remain. The one in TraceError(Exception, Type) says the line is the type name followed by the exception text. Both should speak of the severity and source instead. The Log doc comment's example "System.String: copy failed" and its sentence about the null type's leading colon must describe the new format and the new null-type rule. The IsActive comment and the event-log stubs are not affected.

This is a visible change in log text, and it is the change being asked for. As far as I can tell, nothing parses these lines. They go to a human-readable installer log through LogMessage. The old text still appears unchanged after the colon, so a reader searching for a message still finds it.

A test should pin down the behaviour per family. The same message through TraceError, TraceWarning and TraceInformation must produce lines that differ only in the bracketed label. A call with an explicit member name should produce "Type.Member:". A null type should give the member alone, and a null type with an empty member should give "[Error] :". One case with an exception and data should confirm the old order: message, then data, then exception text. If LogMessage's output cannot be captured easily, these cases probably need a small seam around it. The existing TraceError call in the installer helpers test should at least keep passing unchanged, since its overload and arguments are untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ILogging interface to HelperMethods.LogMessage. Each Trace overload forwards its
- * message, data and exception to the private Log method, which joins them into a single line. Log
- * puts the type name first and leaves out any part that is null or empty. No state is kept between
- * calls, so the trace methods can be called in any order and from any number of instances.
+ * severity, calling member name, message, data and exception to the private Log method, which
+ * joins them into a single line. Log puts the severity first, then the type name and calling
+ * member, and leaves out any part that is null or empty. No state is kept between calls, so the
+ * trace methods can be called in any order and from any number of instances.
  */
 using Intel.DSA.CommonCore.Interfaces;
 using System;
@@ -20,6 +21,10 @@
         /// go on to trace.
         /// </summary>
         bool ILogging.IsActive => true;
+
+        private const string ErrorLevel = "Error";
+        private const string WarningLevel = "Warning";
+        private const string InformationLevel = "Information";
 
         public LoggingHelper()
         {
@@ -51,71 +56,72 @@
 
         public void TraceError(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            // Null data and a null exception leave only the type name and the message in the line.
-            Log(type, message, null, null);
+            // Null data and a null exception leave only the severity, the source and the message
+            // in the line.
+            Log(ErrorLevel, type, callingMemberName, message, null, null);
         }
 
         public void TraceError(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, null);
+            Log(ErrorLevel, type, callingMemberName, message, data, null);
         }
 
         public void TraceError(Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            // With no message, the line is the type name followed by the exception's ToString
-            // text. For a thrown exception, that text normally holds its type, message and stack
-            // trace.
-            Log(type, null, null, ex);
+            // With no message, the line is the severity and source followed by the exception's
+            // ToString text. For a thrown exception, that text normally holds its type, message
+            // and stack trace.
+            Log(ErrorLevel, type, callingMemberName, null, null, ex);
         }
 
         public void TraceError(Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, null, data, ex);
+            Log(ErrorLevel, type, callingMemberName, null, data, ex);
         }
 
         public void TraceError(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, ex);
+            Log(ErrorLevel, type, callingMemberName, message, null, ex);
         }
 
         public void TraceError(string message, Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, ex);
+            Log(ErrorLevel, type, callingMemberName, message, data, ex);
         }
 
         public void TraceInformation(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, null);
+            Log(InformationLevel, type, callingMemberName, message, null, null);
         }
 
         public void TraceInformation(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, null);
+            Log(InformationLevel, type, callingMemberName, message, data, null);
         }
 
         public void TraceWarning(string message, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, null);
+            Log(WarningLevel, type, callingMemberName, message, null, null);
         }
 
         public void TraceWarning(string message, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, null);
+            Log(WarningLevel, type, callingMemberName, message, data, null);
         }
 
         public void TraceWarning(Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, null, null, ex);
+            Log(WarningLevel, type, callingMemberName, null, null, ex);
         }
 
         public void TraceWarning(string message, Exception ex, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, null, ex);
+            Log(WarningLevel, type, callingMemberName, message, null, ex);
         }
 
         public void TraceWarning(string message, Exception ex, string data, Type type, [CallerMemberName] string callingMemberName = "")
         {
-            Log(type, message, data, ex);
+            Log(WarningLevel, type, callingMemberName, message, data, ex);
         }
 
         public void WriteErrorToEventLog(string errorMessage, Type type, [CallerMemberName] string callingMemberName = "")
@@ -134,20 +140,29 @@
         }
 
         /// <summary>
-        /// Builds the line from type, message, data and exception in that order, with one space
-        /// before each part that is present. For example, type System.String with message "copy
-        /// failed" gives "System.String: copy failed". A null type still yields a leading colon,
-        /// because null interpolates as an empty string.
+        /// Builds the line from severity, source, message, data and exception in that order, with
+        /// one space before each part after the source that is present. The source is the type
+        /// name and the calling member joined by a dot. For example, severity Error, type
+        /// System.String, member CopyFiles and message "copy failed" give
+        /// "[Error] System.String.CopyFiles: copy failed". A null type leaves the member name
+        /// alone as the source; with no member name either, the line starts with "[Error] :".
         /// </summary>
-        private void Log(Type type, string message = null, string data = null, Exception ex = null)
+        private void Log(string level, Type type, string callingMemberName, string message = null, string data = null, Exception ex = null)
         {
             // Any exception raised while building or writing the line is swallowed, including one
             // from HelperMethods.LogMessage. A logging failure therefore never reaches the caller,
             // and that line is simply lost.
             try
             {
+                var source = type?.ToString() ?? string.Empty;
+
+                if (!string.IsNullOrEmpty(callingMemberName))
+                {
+                    source = source.Length == 0 ? callingMemberName : $"{source}.{callingMemberName}";
+                }
+
                 var sb = new StringBuilder();
-                sb.Append($"{type}:");
+                sb.Append($"[{level}] {source}:");
 
                 if (!string.IsNullOrEmpty(message))
                 {
